A schedule-state record can only be saved through the grid's update call, one record at a time, with grid arguments that go unused for such a record. Code that wants to change the state of several schedules has to write its own loop and cast each result, and after a failure it has to work out how far it got.

Offer one typed call that takes several schedule-state records and sends them in order to the endpoint already in use. It should give back the records the server answered false for. If something fails midway it should stop, and the error should say how many records were answered. Grid updates must behave as they do now.

The only way to store a schedule state today is the overridden Update, whose shape is dictated by the grid. It takes a Syncfusion DataManager, an untyped record, a column name and an additional parameter, and returns an object. The comment inside it already says that primaryColumnName and additionalParam go unused for schedule-state records. Anyone outside a grid has to invent values for those arguments and cast the result back to a bool.

That is tolerable for one record and awkward for several. The schedule management page has this manager injected, so pausing or resuming a handful of schedules in one action is probably a natural next step there. The page would need its own loop, its own cast and its own bookkeeping. The last part is the easiest to forget: each post stands alone, so when the third one fails the first two have already reached the server, while the exception for the third says nothing about them.

I want the loop to live in this class, next to the endpoint it talks to. UpdateScheduleStates takes a collection of IntegrationScheduleStateDto and returns a list of the records the server answered false for. An empty list therefore means that every record was answered with true. Returning the records rather than a single bool matters, because a combined false would leave the caller guessing which schedule it belongs to. I take an IReadOnlyCollection because the failure message needs the total count, and arrays and lists both satisfy it.

A real batch endpoint would save round trips, but it needs a server change, and I would be inventing a route. Posting to UpdateScheduleState once per record uses only what the server already accepts. I also prefer sequential posts to starting them all together with Task.WhenAll. With parallel posts, an error leaves an unpredictable set of records stored, whereas in order the position of the failure tells the whole story. The price is latency that grows with the number of records, which seems acceptable for a selection made by hand.

The request itself should not exist twice, so I pull the post, the status check and the parsing of the answer into a private PostScheduleState that returns a bool. It deliberately does no wrapping of its own. Update keeps its surrounding try and catch, and the new method has its own catch because it wants to put the progress in front of the message. If the helper wrapped as well, each failure would pass through one more rewrap for nothing.

For Update, the visible results stay put. A success body of true still comes back as a boxed true, and false as a boxed false. A 500 with the body "db locked" still produces the text "Server returned InternalServerError: db locked". The helper reads the body once before looking at the status, where the present code reads it separately in each branch; every path reads it exactly once either way, so that is only a simplification.

Take three records for the new call. If the server answers true, false and true, the result is a list holding only the second record. If the first is answered with true and the second gets that same 500, the third is never sent, and the ApiException reads "1 of 3 schedule states were answered, 0 with false, before this failure: Server returned InternalServerError: db locked". An empty collection sends nothing and returns an empty list.

The count speaks of answers, not of stored records, and that wording is intentional. If the connection drops or a success body cannot be parsed as a boolean, the failing record may still have been saved on the server. The client cannot know, so the message claims only what it has seen. Records already answered are not rolled back either, and the summary on the method should say so. Since ApiException is used here with nothing but a message, the numbers go into that text; giving it extra properties would mean altering a type outside this class.

One detail grows in importance once calls repeat. The present code builds a new JsonSerializerOptions for every answer, and the serializer caches its metadata per options instance. In a loop that is avoidable work, so the options become a static readonly field with the same camel-case policy. The policy has no effect on a bare boolean, and the remark that says so moves along with it. The header comment also needs attention, since it speaks of both custom calls and there will be a third.

Tests should use a stub message handler that records requests. They should pin the order of the posts, the list returned for a mix of true and false, the empty collection sending nothing, and a failure on the second of three records stopping the run with the count in the message. Two more should cover Update with a schedule state, one for a true answer and one for a non-success status, to hold its present result and message text in place.

@@ -2,9 +2,10 @@
  * Client-side data manager for integration records, working against an HTTP API whose base path is
  * set up with "IntegrationEssence". Besides the inherited reads, it offers a typed read of
  * integration instances and intercepts grid updates of schedule-state records, posting them to a
- * dedicated endpoint while any other record falls back to the inherited update. Both custom calls
- * turn any failure, a non-success status code included, into an ApiException that carries only a
- * message.
+ * dedicated endpoint while any other record falls back to the inherited update. Several
+ * schedule-state records can also be handed over in one call, which posts them one by one to that
+ * same endpoint. All custom calls turn any failure, a non-success status code included, into an
+ * ApiException that carries only a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 public class IntegrationEssenceDataManager : EntityPersistenceDataManager<IntegrationEssenceDto>
 {
+
+    // A naming policy only affects object property names, not the bare boolean read with it.
+    private static readonly JsonSerializerOptions _scheduleStateJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
 
     public IntegrationEssenceDataManager(IHttpClientFactory httpClientFactory)
         : base("IntegrationEssence", httpClientFactory)
@@ -58,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Posts the schedule states one after the other, in the order given, and returns those the
+    /// server answered false for. The first failure stops the run; records already answered are not
+    /// rolled back, so the exception message says how many there were.
+    /// </summary>
+    public async Task<List<IntegrationScheduleStateDto>> UpdateScheduleStates(IReadOnlyCollection<IntegrationScheduleStateDto> scheduleStates)
+    {
+        var declined = new List<IntegrationScheduleStateDto>();
+        var answered = 0;
+
+        try
+        {
+            foreach (var scheduleState in scheduleStates)
+            {
+                if (!await PostScheduleState(scheduleState))
+                {
+                    declined.Add(scheduleState);
+                }
+
+                answered++;
+            }
+
+            return declined;
+        }
+        catch (Exception e)
+        {
+            throw new ApiException($"{answered} of {scheduleStates.Count} schedule states were answered, {declined.Count} with false, before this failure: {e.Message}");
+        }
+    }
+
     public override async Task<object> Update(Syncfusion.Blazor.DataManager dataManager, object record, string primaryColumnName, string additionalParam)
     {
         // Only schedule-state records take this route, and primaryColumnName and additionalParam
@@ -66,22 +103,7 @@
         {
             try
             {
-                var response = await GetHttpClient()
-                    .PostAsJsonAsync($"{_basePath}/UpdateScheduleState", scheduleState);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    // The body is expected to be a bare JSON boolean such as true; a naming policy
-                    // only affects object property names.
-                    return JsonSerializer.Deserialize<bool>(json, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                    });
-                }
-
-                var responseString = await response.Content.ReadAsStringAsync();
-                throw new ApiException($"Server returned {response.StatusCode}: {responseString}");
+                return await PostScheduleState(scheduleState);
             }
             catch (Exception e)
             {
@@ -91,4 +113,20 @@
 
         return await base.Update(dataManager, record, primaryColumnName, additionalParam);
     }
+
+    // Failures are left to the callers, which wrap them in their own way.
+    private async Task<bool> PostScheduleState(IntegrationScheduleStateDto scheduleState)
+    {
+        var response = await GetHttpClient()
+            .PostAsJsonAsync($"{_basePath}/UpdateScheduleState", scheduleState);
+        var responseString = await response.Content.ReadAsStringAsync();
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new ApiException($"Server returned {response.StatusCode}: {responseString}");
+        }
+
+        // The body is expected to be a bare JSON boolean such as true.
+        return JsonSerializer.Deserialize<bool>(responseString, _scheduleStateJsonOptions);
+    }
 }
